Once a Google account has been authorized in OAuth mode, the settings offer no direct way to forget it. The stored email and token can only be cleared as a side effect of editing the client ID or client secret. Even that does nothing when no email is stored but a token is. Users who want to drop an account, or start over before signing in with a different one, have to change their credentials to get rid of the old ones. We want an explicit reset action that clears the stored email and token. It should be available only when it makes sense.

Today the only code path that writes null into Email and Token is the tail of TryEmptyServerLoginValue. The ClientId and ClientSecrete setters call it after a value changes. It compares the trimmed previous and current values, case-sensitively for the ID and ignoring case for the secret, and it clears both fields only when they differ. Clearing the authorization is therefore a side effect of a credential edit, not something the user can ask for. Email and Token both have private setters, and the only commands exposed are AuthenticateCommand and AuthenticationCancelCommand, so no binding can reach those fields in any other way.

Here is a concrete case. ClientId is "abc", Email is "user@example.com" and Token holds the serialized token JSON. To get rid of that authorization, the user has to type "abd" into the client ID box, which clears Email and Token, and then type "abc" back. The second edit clears nothing more because Email is already null. Typing " abc" or, for the secret, changing only its case does nothing at all, by design. That round trip is the current workaround, and it is not discoverable.

There is also a case the workaround cannot handle. TryEmptyServerLoginValue returns at once when Email is null, so a Token without an Email is never cleared by any credential change. AuthenticateCommandAsyncAction sets Token before Email and copies Email straight from the userinfo response, so a null Email next to a stored Token is probably reachable if that response lacks an email. Until the user re-authorizes successfully, nothing removes that token.

I want an explicit reset command beside the authenticate and cancel commands. It fits the existing pattern: a RelayCommand property created in the constructor, with an action and a CanExecute method placed next to the cancel command. The view can bind a button to it just as it does for the other two. I considered making the authenticate command clear the old values before it starts. I rejected that, because it would lose a working authorization whenever the user cancels or the consent fails. Today those paths deliberately leave Email and Token untouched, and that behavior should stay.

For the clearing itself, I pull the two assignments out of TryEmptyServerLoginValue into a small ClearAuthorization helper. The credential path and the reset path then share one definition of forgetting the authorization. The order stays as it is now: Email first, then Token. Token's setter raises a change for Email as well, so the last time bindings re-run the indexer, both values are already null. TryEmptyServerLoginValue behaves exactly as before. It still returns early on a null Email, and it still clears only when the comparison says the credential really changed. The comment on the Email setter lists who may write it, so it has to mention the new path too.

CanExecute deserves care. Reset should require Parent.IsEditAllowed and Parent.UseGoogleAuthentification, just as AuthenticateCommandCanExecute does. It should also be limited to OAuth mode with !UseServiceAccount. In service-account mode, Email is a plain address checked by the regex rather than the result of an authorization, and wiping it from an OAuth reset button would be surprising. Reset must also be unavailable while AuthenticateCommand.InExecution is true. Otherwise a user could clear the fields and a finishing run would fill them again a moment later, or a run could clear values the user has just seen. Finally, reset should be offered only when there is something to forget, meaning Email or Token is non-empty. Using "or" rather than "and" is what covers the orphaned-token case.

I am not adding a confirmation dialog. MessageBoxEx is only ever used here to show errors, and I have no established way in this file to read a choice back from it. The effect of a reset is also visible at once, because the Email field switches to the authorization error. A confirmation can come later if needed. I am also not revoking the token on Google's side. The existing flow uses no data store and keeps the token only in the model, so forgetting it locally matches how it was obtained.

With the new lines, the earlier example ends with Email and Token both null after one command invocation, and ClientId stays "abc". With both parent flags on and OAuth mode active, the indexer for Email now returns Resources.AuthorizedErrorText, as it does before the first authorization. AuthenticateCommand stays available because ClientId and ClientSecrete are still valid. For the orphaned case, with Email null and Token holding JSON, CanExecute is true and the reset leaves both null. In service-account mode, or while an authentication is running, CanExecute is false whatever the stored values are.

A test should pin down several things. Reset clears both fields and raises Email and Token changes. The credential-driven clearing still ignores whitespace-only edits to ClientId and case-only edits to ClientSecrete. CanExecute is false when IsEditAllowed is false, when Google authentication is off, in service-account mode, when both fields are empty, and while the authenticate command is executing. It is true when only Token is set.

Nothing in the settings view model that creates this object needs to change. It still constructs the object with itself and the model, calls RaiseProperties and TrimValues, and reads it through GoogleAuth. The only outward addition is the new public command property. The view still has to be checked and given a button bound to it, which happens outside this class.

@@ -62,6 +62,11 @@
 			AuthenticationCancelCommand = new RelayCommand(
 				AuthenticationCancelAction,
 				AuthenticationCancelCommandCanExecute);
+			// Lets the user forget the stored OAuth authorization without touching the client
+			// credentials.
+			ResetAuthorizationCommand = new RelayCommand(
+				ResetAuthorizationAction,
+				ResetAuthorizationCommandCanExecute);
 		}
 
 
@@ -69,6 +74,7 @@
 		public FenritorEmailReportSettingsViewModel Parent { get; private set; }
 		public AsyncRelayCommand AuthenticateCommand { get; private set; }
 		public RelayCommand AuthenticationCancelCommand { get; private set; }
+		public RelayCommand ResetAuthorizationCommand { get; private set; }
 
 
 		public bool UseServiceAccount => _model.UseServiceAccount;
@@ -76,7 +82,7 @@
 		{
 			get => _model.Email;
 			// Set only by the OAuth result, by TrimValues and by clearing in
-			// TryEmptyServerLoginValue.
+			// ClearAuthorization, which TryEmptyServerLoginValue and the reset command use.
 			private set // modified by OAuth
 			{
 				if (_model.Email == value)
@@ -234,10 +240,17 @@
 			}
 
 			if (emptyRequired)
-			{
-				Email = null;
-				Token = null;
-			}
+				ClearAuthorization();
+		}
+
+		/// <summary>
+		/// Forgets the stored authorization. Email is cleared before Token, so the notification
+		/// raised by Token's setter reports the already cleared Email.
+		/// </summary>
+		void ClearAuthorization()
+		{
+			Email = null;
+			Token = null;
 		}
 
 		/// <summary>
@@ -399,5 +412,19 @@
 				&& !_authenticationCancellationTokenSource.IsCancellationRequested;
 		void AuthenticationCancelAction()
 			=> _authenticationCancellationTokenSource.Cancel();
+
+		/// <summary>
+		/// Reset is offered only in OAuth mode, while editing is allowed, when an Email or a Token
+		/// is stored and no authentication is running, so a finishing run cannot refill the
+		/// values right after they were cleared.
+		/// </summary>
+		bool ResetAuthorizationCommandCanExecute()
+			=> Parent.IsEditAllowed
+				&& Parent.UseGoogleAuthentification
+				&& !UseServiceAccount
+				&& !AuthenticateCommand.InExecution
+				&& (!string.IsNullOrEmpty(Email) || !string.IsNullOrEmpty(Token));
+		void ResetAuthorizationAction()
+			=> ClearAuthorization();
 	}
 }
